The opening intro cannot be skipped. Once its timeline starts, the player has to sit through all of it, because the only input read afterwards belongs to the heal step.

Let a scene opt in to skipping: holding a configurable key for a configurable time ends the intro. An optional on-screen hint should show how far the hold has got. Skipping must leave the game exactly where a watched intro leaves it, heal step included, and scene audio should not sit silent for the rest of its planned pause. Scenes that do not opt in behave as they do today.

The intro is driven by a PlayableDirector. Start subscribes OnIntroComplete to timeline.stopped and calls timeline.Play(), and from then on the sequence waits for the director to stop by itself. Update offers no way out: its outer condition requires isIntroHealActive, which belongs to the heal step, and its comment speaks of holding Q to start that heal. A player who wants to get past the opening has nothing to press, and that is the gap I want to close.

The repeat-visit path in Start, guarded by hasPlayedIntro, is tempting to reuse, since it already means "no intro". It is the wrong model for a skip in mid-play, though. It is written for a scene load where the intro never begins, and it does not lead into the heal step. The comment beside the subscription says OnIntroComplete does the restore work and unsubscribes itself, so the cleanest skip is one that makes the director stop early and lets that same handler run. There is then one ending, and a watched intro and a skipped one cannot drift apart.

Calling Stop() alone is not quite enough. A director stopped halfway leaves whatever it animates wherever the playhead happened to be, or lets it fall back to an earlier pose. So I set timeline.time to timeline.duration, call Evaluate() so that the final frame is applied, and only then call Stop(). If evaluating at the end already makes the director report that it stopped, the handler has unsubscribed by the time Stop() runs, so the restore work still happens once.

I need to know when a skip makes sense. A private isIntroPlaying flag goes true just before timeline.Play() and false as the first thing OnIntroComplete does. Setting it before Play() rather than after means that a director which stops synchronously still ends with the flag cleared. Update only looks at the skip key while that flag and allowSkip are both true, so the key means nothing once the timeline is over, and nothing on a repeat visit, where the flag is never raised.

The skip is a hold and not a tap, because a stray key press during a cutscene is common and losing the opening to one would be annoying. The hold counts only from a press that begins during the intro: wasPressedThisFrame starts it and a released key ends it. Without that rule, a player who confirms "new game" and keeps the key down through the scene load could skip an intro they have never seen. Releasing early sets the timer back to zero, so separate short presses do not add up.

The timer uses Time.deltaTime, so a game frozen through timeScale does not advance the hold. That seems right to me, since a pause should not quietly carry the player past the scene behind it. A skipHoldDuration of 0 is legal and means the first press skips. The comparison comes before the division that computes the hint's progress, so a zero duration never reaches that division.

With the default skipHoldDuration of 1, pressing the key and letting go after 0.5 seconds brings the timer to about 0.5, lifts the hint to an alpha of roughly 0.675, and then drops both back to 0 and the idle 0.35. The timeline plays on undisturbed. Holding until the timer reaches 1 runs the skip. Under the present code either action does nothing at all, because Update never looks at that key.

The audio needs its own attention. IntroFadeIn waits a flat initialFadeInDuration before it starts the audio fade, and SetupAudioAfterStart has by then turned every managed source down to 0. If a player skips and that wait stays as it is, they regain the scene with no ambience until the pause runs out. Take a pause of 2 seconds that begins at Time.time 10, with a skip at 10.9. Today nothing can shorten the wait, so the fade starts at about 12. With a wait that also watches for the skip, it starts on the next check, at about 10.9.

Cutting that wait short has a trap, which the existing comment already hints at: the setup runs alongside the wait and takes a few frames, and a fade that starts first has no stored volumes to work from. So SetupAudioAfterStart raises isAudioReady once it has zeroed the sources, and a skip ends the wait only when that flag is also true. Without a skip the loop ends on time alone and still yields at least one frame, which keeps the pacing of WaitForSeconds. A fade that is already running when the skip comes simply finishes at its normal pace.

For the hint I take an optional CanvasGroup and not a bare GameObject, because the alpha is what shows the hold's progress. It rests at skipPromptIdleAlpha so that the player learns skipping is possible, and it rises to 1 as the hold completes. Start hides it before the hasPlayedIntro branch, so a repeat visit never shows it even if it was left active in the scene. It is deactivated when the intro ends, not just made transparent, so that it cannot block pointer input. The general UI group is probably at alpha 0 during the intro, so the tooltip says to keep the hint outside it.

Two choices of key deserve care. Key.None can be picked in the inspector, and indexing the keyboard with it throws, so I treat it as "no skip" and leave the hint hidden. Q would work, but the heal step accepts a held Q, so a player holding it through the skip could roll straight into the heal; the tooltip warns about that. Space is the default, and it only matters once a scene opts in. I read the keyboard alone, as the heal check does. Gamepad support would be a separate decision for both steps.

allowSkip starts out false. The existing UI sound tests build this component from code, assign the timeline and expect it to be playing after the start, and scenes that are already set up should not gain a new input without someone choosing it. The added public fields all have defaults and no existing member changes its name or type, so that setup code keeps working as it does now.

Two things still have to be checked in a real scene. The radial blur runs as its own sequence and probably plays out after a skip; if it lingers visibly, that effect would need a way to end early, which is a change for its own class. Timeline signals between the skip point and the end may also not fire when the playhead jumps, so anything essential should hang on the completion handler and not on a marker in the middle.

A test should build the intro with allowSkip on, press the key, hold it past skipHoldDuration and assert that the director is no longer playing, the hint is inactive and the animator controller is back. A second case should release early and assert that the timeline is still playing. A third should hold the key from before the start and see no skip. The last should leave allowSkip off, hold the key for just as long, and find the timeline untouched. For the audio, it is worth asserting that sources start to rise soon after the skip and still end at their stored volumes.

@@ -57,6 +57,27 @@
     [Tooltip("GameObject to destroy after intro (e.g., Sword start)")]
     public GameObject objectToDestroy;
     
+    [Header("Intro Skip")]
+    [Tooltip("Let the player hold a key to skip the intro timeline")]
+    public bool allowSkip = false;
+    [Tooltip("Key to hold. Avoid Q, which starts the heal step right after the intro")]
+    public UnityEngine.InputSystem.Key skipKey = UnityEngine.InputSystem.Key.Space;
+    [Tooltip("Seconds the key must be held before the intro is skipped (0 skips on the first press)")]
+    public float skipHoldDuration = 1f;
+    [Tooltip("Optional hint shown while the intro can be skipped. Keep it outside the UI Canvas Group, which is hidden during the intro")]
+    public CanvasGroup skipPromptGroup;
+    [Tooltip("Alpha of the hint while the key is not held; it rises to 1 over the hold")]
+    [Range(0f, 1f)]
+    public float skipPromptIdleAlpha = 0.35f;
+
+    // True from the start of the timeline until OnIntroComplete runs.
+    private bool isIntroPlaying = false;
+    private bool introSkipped = false;
+    private bool isHoldingSkip = false;
+    private float skipHoldTimer = 0f;
+    // True once the original volumes are stored and the sources are zeroed for the fade.
+    private bool isAudioReady = false;
+
     private bool isIntroHealActive = false;
     private PlayerHealing playerHealing;
     private Movement playerMovement;
@@ -184,6 +205,7 @@
         // Step 5: Set all AudioSources to 0 volume (ready to fade in)
         SetAllAudioVolumesTo(0f);
         Debug.Log($"[IntroSequence] Audio sources set to 0, ready to fade in");
+        isAudioReady = true;
     }
 
     /// <summary>
@@ -194,6 +216,9 @@
     {
         // Ensure cursor is hidden during intro sequence
         Cursor.visible = false;
+
+        // Hidden on both paths; the first run shows it again once the timeline starts
+        SetSkipPromptVisible(false);
         
         // Skip intro if it has already played this session
         if (hasPlayedIntro)
@@ -287,6 +312,8 @@
             // OnIntroComplete does the restore work and unsubscribes itself; OnDestroy also
             // unsubscribes if the object goes away first.
             timeline.stopped += OnIntroComplete;
+            isIntroPlaying = true;
+            SetSkipPromptVisible(allowSkip && skipKey != UnityEngine.InputSystem.Key.None);
             timeline.Play();
             
             // Start radial blur effect now that intro has started
@@ -319,7 +346,14 @@
             Debug.Log($"[IntroSequence] Waiting {initialFadeInDuration} seconds before fading audio in");
             // Audio setup runs alongside this wait; an initialFadeInDuration shorter than its
             // three frames would start the fade before volumes are stored.
-            yield return new WaitForSeconds(initialFadeInDuration);
+            // Skipping the intro ends the wait early, but only once the audio setup has finished,
+            // so a skip never starts the fade ahead of the stored volumes.
+            float audioFadeStartTime = Time.time + initialFadeInDuration;
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < audioFadeStartTime && !(introSkipped && isAudioReady));
 
             // Now start the audio fade in
             Debug.Log("[IntroSequence] Starting audio fade in now");
@@ -426,6 +460,10 @@
 
     private void OnIntroComplete(PlayableDirector director)
     {
+        // The intro is over, watched or skipped, so the skip key no longer applies
+        isIntroPlaying = false;
+        SetSkipPromptVisible(false);
+
         // Restore the animator controller after timeline completes
         if (playerAnimator != null && playerAnimatorController != null)
         {
@@ -478,8 +516,86 @@
         timeline.stopped -= OnIntroComplete;
     }
 
+    #region Intro Skip
+
+    /// <summary>
+    /// Only a press that begins during the intro counts, so a key still held from the menu cannot
+    /// skip it. Letting go early resets the hold.
+    /// </summary>
+    private void UpdateSkipHold()
+    {
+        // Indexing the keyboard with Key.None throws, so an unassigned key means no skip.
+        if (UnityEngine.InputSystem.Keyboard.current == null ||
+            skipKey == UnityEngine.InputSystem.Key.None)
+        {
+            return;
+        }
+
+        var skipControl = UnityEngine.InputSystem.Keyboard.current[skipKey];
+        if (skipControl.wasPressedThisFrame)
+        {
+            isHoldingSkip = true;
+            skipHoldTimer = 0f;
+        }
+        else if (!skipControl.isPressed)
+        {
+            isHoldingSkip = false;
+            skipHoldTimer = 0f;
+        }
+
+        float progress = 0f;
+        if (isHoldingSkip)
+        {
+            // Scaled time, so the hold does not advance while the game is paused.
+            skipHoldTimer += Time.deltaTime;
+            if (skipHoldTimer >= skipHoldDuration)
+            {
+                SkipIntro();
+                return;
+            }
+
+            // skipHoldDuration is above 0 here, otherwise the check above has already skipped.
+            progress = skipHoldTimer / skipHoldDuration;
+        }
+
+        if (skipPromptGroup != null)
+        {
+            skipPromptGroup.alpha = Mathf.Lerp(skipPromptIdleAlpha, 1f, progress);
+        }
+    }
+
+    /// <summary>
+    /// Ends the timeline through its stopped event, so OnIntroComplete does the same restore work
+    /// as after a watched intro.
+    /// </summary>
+    private void SkipIntro()
+    {
+        Debug.Log("[IntroSequence] Intro skipped by player");
+        introSkipped = true;
+
+        // Apply the last frame first, so animated objects end up where the full intro leaves them.
+        timeline.time = timeline.duration;
+        timeline.Evaluate();
+        timeline.Stop();
+    }
+
+    private void SetSkipPromptVisible(bool visible)
+    {
+        if (skipPromptGroup == null) return;
+
+        skipPromptGroup.alpha = skipPromptIdleAlpha;
+        skipPromptGroup.gameObject.SetActive(visible);
+    }
+
+    #endregion
+
     private void Update()
     {
+        if (isIntroPlaying && allowSkip)
+        {
+            UpdateSkipHold();
+        }
+
         if (isIntroHealActive && !isAutoHealing && playerHealth != null)
         {
             // isPressed is also checked, so holding Q starts the heal; the isAutoHealing guard
